RewindRetopoPolygon can choose the wrong start vertex near the border of the retopology reference surface. Probes that miss the surface add nothing to a start's score, so a start that barely touches the surface beats one that was fully measured, and a good polygon gets rotated. Starts with fewer missed probes should win, with distance deciding only between starts that miss equally often; ties keep the earliest start. Separately, the checking-only mode answers true even when the winding check would refuse the rotation. It should answer true only when a real rewind would be applied, and still leave the polygon untouched.

RewindRetopoPolygon scores each candidate start vertex by summing the distances between its diagonal midpoints and the points where the probes meet the reference surface. The start with the smallest sum becomes iClosestVert, and the vertex and edge lists are rotated to begin there. The trouble is in how a probe that meets nothing is treated: when cp is null the distance is skipped and nothing else is recorded. A miss therefore costs exactly as much as a perfect hit at distance zero.

The comment above that test states the consequence outright: a start whose probes all miss scores 0 and so beats any start with hits. That is backwards for a function meant to find the diagonals closest to the surface. The absence of a measurement becomes the best possible measurement. It should matter most for polygons that straddle the border of the reference object, where some diagonal midpoints have surface under them and others do not.

A quad shows it clearly. Only starts 0 and 1 are scored, with one probe each. Suppose the probe for start 0 lands 0.2 away and the probe for start 1 misses. Under the present lines the sums are 0.2 and 0, so minDist drops to 0, iClosestVert becomes 1, and the quad is rotated onto a diagonal about which nothing is known. With misses counted, start 0 has no misses and start 1 has one, so start 0 stays and the function returns false.

Partial misses are wrong in a quieter way. A pentagon has two probes per start. If start 0 hits twice at 0.1 and 0.15, its sum is 0.25; if start 3 hits once at 0.2 and misses once, its sum is 0.2 and it wins today. It wins only because one of its terms is absent. Comparing miss counts first puts start 0 ahead with zero misses against one.

So I want a two-level comparison: fewer misses first, then the smaller distance sum. Every start of the same polygon has the same number of probes, so equal miss counts mean equal hit counts, and the sums being compared then cover the same number of terms. That is what makes the existing distSum meaningful, and I can keep it as it is.

Averaging over the hits is the obvious alternative, but it does not solve the problem properly. A start with one lucky hit at 0.05 and one miss would average 0.05 and beat the fully measured start at 0.125. It also needs a special case when nothing hits, to avoid dividing by zero. Adding a fixed penalty per miss is no better, because any constant would depend on the scale of the model, and these distances are in world space.

Ties need the same care as before. Today the strict comparison keeps the earliest start, so an equal score never moves the start away from vertex 0. The new condition replaces the current best only when missCount is strictly lower, or when it is equal and distSum is strictly lower, which preserves that. If every probe of every start misses, all starts tie on misses and on a sum of 0, and vertex 0 stays, as it does now. If every probe hits, all miss counts are 0 and the choice is the same as today.

There is also a case where a rotation now happens that did not before. If start 0 of a quad misses and start 1 hits at 0.2, the present code keeps start 0 with its sum of 0; the new rule moves to start 1. I consider that right, since start 1 is the only diagonal with evidence of lying near the surface, but it is a visible change and belongs in the expectations.

The second fault sits in the last part of the same decision. Once iClosestVert is not 0, checkingOnly returns true straight away, while the real path first builds the rotated order and asks Component.IsPolyWindingCorrect whether it is acceptable. If that check refuses, the real path leaves the polygon alone and returns false. The summary already promises that checking reports when the polygon would be rotated, and that a failed winding check gives false, so the code breaks its own contract. The command that selects retopo rewindable polygons relies on the checking mode, so it can select polygons that a rewind would then decline to touch.

The fix is to let both modes share everything up to the point of applying. I return false early when the best start is vertex 0, build the rotated lists, return false if the winding is refused, and only then return true for a checking call. The assignments and the symmetric rewind come after that point, so checking still does not reach them. A separate winding test inside the checking branch would also work, but it would duplicate the list building and invite the two answers to drift apart again. Flattening the nesting makes the order of decisions readable as well.

Checking now does slightly more work for a polygon with a better start: one pass to fill two lists and one winding test. That should be small next to the surface probes already made for each start. I am assuming IsPolyWindingCorrect only inspects the order it is handed; it is probably so, given that the real path calls it before assigning anything, but it is worth confirming because it now runs during a pure query.

Tests should pin the quad with a hit at 0.2 for start 0 and a miss for start 1, expecting false and an unchanged vertex order, then the mirrored case expecting a rotation to start 1 provided the winding is accepted. The pentagon with sums 0.25 and 0.2 covers partial misses, and an all-miss polygon should stay at vertex 0. For the winding part, a polygon whose rotated order is refused should give false with checkingOnly both on and off, and an accepted one should give true in both, with the vertex and edge lists untouched after the checking call.

@@ -418,7 +418,9 @@
 
 		/// <summary>
 		/// Picks the start vertex of p whose diagonals lie closest to the retopology reference
-		/// surface, then rotates the vertex and edge lists to begin there. Returns true when p was
+		/// surface, then rotates the vertex and edge lists to begin there. Starts with fewer probes
+		/// missing the surface are preferred, and the distance decides only between starts that
+		/// miss equally often. Returns true when p was
 		/// rotated, or with checkingOnly when it would be; false when there is no reference object,
 		/// the setting is off without unconditional, p has fewer than four vertices, the best start
 		/// is already vertex 0, or the rotated order fails the winding check.
@@ -439,6 +441,7 @@
 
 			int iClosestVert = 0;
 			float minDist = Single.MaxValue;
+			int minMisses = Int32.MaxValue;
 
 			// One probe direction serves every diagonal: the average polygon normal, carried into
 			// world space by the frame transform and normalized.
@@ -451,6 +454,7 @@
 				if (arVertices.Length == 4 && i == 2) break;
 				LanlaNor.BaseVertex v0 = arVertices[i];
 				float distSum = 0;
+				int missCount = 0;
 				// j walks the n - 3 vertices that are neither i nor its neighbours: for n = 5 and
 				// i = 0 these are vertices 2 and 3. Each diagonal midpoint is moved to world space
 				// and passed with the normal to GetNonScreenIntersectPoint, and its distance to
@@ -465,57 +469,59 @@
 					Polygon cp;
 					Vector3 intersectPt;
 					c.modelDesigner.sceneExplorerControl.GetNonScreenIntersectPoint(true, true, false, true, null, tempPos, tempNormal, out cp, out intersectPt, null, null);
-					// A start whose probes all miss scores 0 and so beats any start with hits.
 					if (cp != null)
 					{
 						// only consider the intersect point if it exists !!
 						distSum += (tempPos - intersectPt).Length();
 					}
-				}
-				// The strict comparison keeps the earliest start on a tie, so an equal score never
-				// moves the start away from vertex 0.
-				if (minDist > distSum)
-				{
+					else
+					{
+						// A miss adds no distance, so it is counted on its own.
+						missCount++;
+					}
+				}
+				// Distance sums compare fairly only over equally many hits, so the miss count
+				// decides first. The strict comparisons keep the earliest start on a tie, so an
+				// equal score never moves the start away from vertex 0.
+				if (missCount < minMisses || (missCount == minMisses && minDist > distSum))
+				{
+					minMisses = missCount;
 					minDist = distSum;
 					iClosestVert = i;
 				}
 			}
 
-			if (iClosestVert != 0)
-			{
-				if (!checkingOnly)
-				{
-					for (int i = 0; i < arVertices.Length; i++)
-					{
-						// Both lists rotate by the same offset: with n = 5 and iClosestVert = 2
-						// the vertex order becomes 2, 3, 4, 0, 1, and edge k moves with vertex k.
-						alNewVertices.Add(arVertices[(i + iClosestVert) % arVertices.Length]);
-						alNewEdges.Add(arEdges[(i + iClosestVert) % arEdges.Length]);
-					}
-
-					// The rotated order is applied only if the component accepts its winding;
-					// otherwise p is left untouched and false is returned.
-					if (Component.IsPolyWindingCorrect(p.component, alNewVertices))
-					{
-						LanlaNor.BasePolygon.AssignVertexs(p, alNewVertices);
-						LanlaNor.BasePolygon.AssignEdges(p, alNewEdges);
-						// With symmetry on and a symmetry axis set, the mirrored polygon is
-						// rewound to match p.
-						if (rewindResymmetryPolygon
-							&& c.modelDesigner.IsSymmetryFlagOn && c.symmetryAxis > -1)
-						{
-							Polygon pSymm = (Polygon)LanlaNor.BasePolygon.GetSymmetricalPolygon(p);
-							if (pSymm != null)
-							{
-								RewindPolygonOnResymmetry(p, pSymm);
-							}
-						}
-						return true;
-					}
-				}
-				else return true;
-			}
-			return false;
+			// The current start already fits best, so there is nothing to rotate.
+			if (iClosestVert == 0) return false;
+
+			for (int i = 0; i < arVertices.Length; i++)
+			{
+				// Both lists rotate by the same offset: with n = 5 and iClosestVert = 2
+				// the vertex order becomes 2, 3, 4, 0, 1, and edge k moves with vertex k.
+				alNewVertices.Add(arVertices[(i + iClosestVert) % arVertices.Length]);
+				alNewEdges.Add(arEdges[(i + iClosestVert) % arEdges.Length]);
+			}
+
+			// The rotated order counts only if the component accepts its winding; otherwise p is
+			// left untouched and false is returned. This comes before the checkingOnly return so
+			// that checking gives the same answer as a real rewind.
+			if (!Component.IsPolyWindingCorrect(p.component, alNewVertices)) return false;
+			if (checkingOnly) return true;
+
+			LanlaNor.BasePolygon.AssignVertexs(p, alNewVertices);
+			LanlaNor.BasePolygon.AssignEdges(p, alNewEdges);
+			// With symmetry on and a symmetry axis set, the mirrored polygon is rewound to
+			// match p.
+			if (rewindResymmetryPolygon
+				&& c.modelDesigner.IsSymmetryFlagOn && c.symmetryAxis > -1)
+			{
+				Polygon pSymm = (Polygon)LanlaNor.BasePolygon.GetSymmetricalPolygon(p);
+				if (pSymm != null)
+				{
+					RewindPolygonOnResymmetry(p, pSymm);
+				}
+			}
+			return true;
 		}
 
 		// create optimized polys given a list of vertex points
